Reading a Domain entry fails when its values arrive as child elements. The reading loop accepts both attributes and elements called Name and IncludeSubdomains, and the header comment speaks of children, yet an element of either name makes the read throw InvalidOperationException instead of filling the entry. Both forms should work: child elements should give the same Name, IsExcluded and IsSet as attributes holding the same text, in any order and without losing a neighbouring value. Invalid flag text must still be refused with IsSet untouched, and the attribute form must behave exactly as it does now.

The loop lets a node through when its type is Element or Attribute, then picks the value by LocalName. For Name it calls ReadContentAsString on the reader, and for IncludeSubdomains it calls ReadContentAsBoolean. Those two methods belong to the content family of XmlReader: they work on attribute, text and similar nodes, but they refuse a reader that stands on an Element start tag and throw InvalidOperationException. So half of what the condition admits can never be read, and the header comment, which describes children, describes the half that fails.

Two inputs show it. With `<Domain Name="contoso.com" IncludeSubdomains="true"/>`, each value is met as an attribute, and the entry gets Name "contoso.com", IsExcluded true and IsSet true. With `<Domain><Name>contoso.com</Name><IncludeSubdomains>true</IncludeSubdomains></Domain>`, the loop reaches the Name start tag, the name matches, and ReadContentAsString throws before anything is assigned. I want the second input to give the same entry as the first.

The obvious repair is to call ReadElementContentAsString and ReadElementContentAsBoolean straight on the reader when it stands on an element. That cures the exception but plants a quieter fault. Those methods consume the end tag and leave the reader on whatever follows. In the second input that is the IncludeSubdomains start tag, and the AdvanceReader call at the bottom of the loop would then probably step past it. Name would be right, the flag would be silently dropped and IsSet would never be raised. Indented XML would hide this, because whitespace between the children would absorb the extra step.

Instead I read the child through ReadSubtree. The inner reader covers only that one element, and once it is closed the outer reader rests on the child's end tag, or on the child itself if it is an empty element. That is a position from which one advance leads to the next sibling, so the loop needs no special case and its control flow stays as it is. AdvanceReader and CanReadElement come from the base class, and I rely on them treating a child's end tag as an ordinary node to move past; that is probably so, but it still has to be checked.

Dropping Element from the condition would also stop the exception, but it would ignore the values without a word, which is worse than failing. Stepping inside the element by hand with Read and keeping the present calls is possible too, yet an empty element would then need separate treatment, and nested markup inside Name would cut the text short without complaint. The element methods already reject nested elements, so the subtree route stays strict.

For attributes nothing moves. Both helpers test the node type first and, for anything but an Element, make the same ReadContentAsString or ReadContentAsBoolean call as today, so results and exceptions are identical. In the element form, "true" and "1" give true, "false" and "0" give false, and a word such as "yes" throws XmlException, as it does in an attribute. An empty Name element yields an empty string. An empty IncludeSubdomains element still throws, though as FormatException, since there is no text to parse. In each failing case the assignment to IsSet is not reached, so the comment about an absent flag versus an explicit false still holds.

The mail tips and protection rules configuration readers both obtain this reader through GetReader with "Domain", so both gain the element form with no change on their side. The helpers are static and keep no state, which suits an instance that may be shared between them. The header comment and the remark that credits ReadContentAsBoolean with the parsing need rewording, because a value can now come by either route.

A test should pin the unindented child form above, since that is the input that exposes a skipped sibling, and then the same children in reverse order and with indentation. It should also cover an empty Name element followed directly by the flag, a flag of "yes" that throws while IsSet stays as it was, and the attribute form as a guard against regressions.

@@ -1,6 +1,7 @@
 /*
- * Reads a Domain element into an ExclusionEntry: the Name child becomes Name and the
- * IncludeSubdomains child becomes IsExcluded, with IsSet recording that the flag was read.
+ * Reads a Domain element into an ExclusionEntry: Name becomes Name and IncludeSubdomains
+ * becomes IsExcluded, with IsSet recording that the flag was read. Each value may be given
+ * as an attribute or as a child element.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,7 @@
             }
             do
             {
+                // The value helpers below handle both node types admitted here.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     string localName;
@@ -40,14 +42,14 @@
                     {
                         if (localName == "Name")
                         {
-                            domain.Name = reader.ReadContentAsString();
+                            domain.Name = ReadNameValue(reader);
                         }
                         else if (localName == "IncludeSubdomains")
                         {
-                            // ReadContentAsBoolean parses xs:boolean text, so "true" or "1" give
+                            // The flag is parsed as xs:boolean text, so "true" or "1" give
                             // true and "false" or "0" give false; any other text throws, and IsSet
                             // below is then never reached.
-                            domain.IsExcluded = reader.ReadContentAsBoolean();
+                            domain.IsExcluded = ReadFlagValue(reader);
                             // IsSet is raised only after a successful parse, so an entry without
                             // IncludeSubdomains keeps its prior IsSet value, which tells an absent
                             // flag apart from an explicit false.
@@ -62,6 +64,36 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        // A child element is read through its own subtree. That leaves the outer reader on the
+        // child's end tag, or on the child itself when it is empty, so the AdvanceReader call
+        // in the loop does not step over the next sibling.
+        private static string ReadNameValue(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return reader.ReadContentAsString();
+            }
+            using (XmlReader child = reader.ReadSubtree())
+            {
+                child.Read();
+                return child.ReadElementContentAsString();
+            }
+        }
+
+        // Same positioning as ReadNameValue, for an xs:boolean value.
+        private static bool ReadFlagValue(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return reader.ReadContentAsBoolean();
+            }
+            using (XmlReader child = reader.ReadSubtree())
+            {
+                child.Read();
+                return child.ReadElementContentAsBoolean();
+            }
+        }
     }
 }
 #pragma warning restore 1591
